The rebound stone's slope response is spelled out four times, once per travel direction, as long runs of near-identical comparisons. Every sloped kind code and the value it passes to BO6_ReboundStoneBounce2 therefore appears twice, far apart, and nothing keeps the two copies in agreement. Checking or adjusting one slope means finding both and reading around register loads that only serve the next comparison. Each slope kind and its value should be stated in one place, with every direction drawing on it. Which bounces happen, in what order and with what A0 and RA must stay exactly as today.

I start from what the probe code does with a kind code. When a probe reports bit 0, S0 takes bits 0xF800 of the result, and the sign of S3 or S4 selects a branch. Each branch first decides whether BO6_ReboundStoneBounce1 runs, then compares S0 with six sloped kinds in turn and calls BO6_ReboundStoneBounce2 with a different A0 for each match. There are four such branches, so twenty-four comparisons in total.

Those twenty-four comparisons hold only twelve facts. Kind 0x9000 goes with 0x12E in the branch for a positive S3 and again in the branch for a positive S4. Kind 0x4800 goes with 0xA00 for a negative S3 and again for a negative S4. I checked all twelve kinds this way: each appears in exactly one vertical branch and one horizontal branch, always with the same value. The copies agree today, but nothing in the code holds them to that.

The second burden is the register traffic. Each comparison except the two for kind 0x800, which use FP, loads its constant into V0 or T1, and most blocks also load the next constant just before the call, only for it to be loaded again afterwards. The present comment has to explain why that is harmless. The -x branch goes further: it puts 0x4800 into V0 on two separate paths so that the first test after L_LeftSlopes finds it there. None of this affects which bounce is chosen, yet a reader has to follow it to be sure.

What makes a single table work is that the direction filter is a plain bit test. Every kind tested with a positive S3 has bit 0x8000 set, and every kind tested with a negative S3 has it clear. The horizontal pair splits on bit 0x4000 instead: clear for positive S4, set for negative S4. So one table of twelve rows plus a bit and its required state describes all four branches, without a list of kinds per direction.

I considered one small table per direction. That would shorten the code, but every kind would still be paired with its value in two tables, and that pairing is exactly what I want stated once. A switch from kind to value alone has the opposite flaw: it would answer for all twelve kinds in every direction. Moving with a positive S3, kind 0x800 triggers BO6_ReboundStoneBounce1 today and no slope bounce, and an unfiltered lookup would add one. The filter has to be part of the walk.

The return address needs care, because each of the twenty-four calls sets its own RA. I do not want to flatten those into one value, since the callee probably stores RA in its frame and that would change what lands in memory. Fortunately the addresses are regular. In every branch the six values rise by 0x14 from one tested kind to the next; for positive S3 they run from 0x801C6934 to 0x801C6998. The shared routine can therefore take the first address and step it by 0x14 for each row that the direction accepts.

That only works if the row order matches the order of the present tests. Sorting the table by kind gives it for free: 0x800 to 0x6800 for negative S3, 0x8000 to 0xE000 for positive S3, then 0x800, 0x1800, 0x2800, 0x8000, 0x9000, 0xA000 for positive S4 and the remaining six for negative S4. Each of those is the sequence in use now. Rows the filter rejects must not advance the address, so the step comes after the filter and applies whether or not the row matches.

Take a probe with positive S3 and kind 0x9000. Today the second test matches and BO6_ReboundStoneBounce2 runs with A0 0x12E and RA 0x801C6948. With the shared walk, the six rows without bit 0x8000 are passed over, row 0x8000 moves the address from 0x801C6934 to 0x801C6948, and row 0x9000 matches with A0 0x12E and that same RA.

A horizontal case exercises the gaps. With negative S4 and kind 0xC000, the present code reaches the fourth test and calls with A0 0x600 and RA 0x801C6B84. In the walk the accepted rows are 0x4800, 0x5800, 0x6800 and then 0xC000, so the starting address 0x801C6B48 has advanced by three steps of 0x14, which is 0x801C6B84 again, and the row supplies 0x600. Kind 0x8800 is in no row, so with negative S3 it still gets BO6_ReboundStoneBounce1 and nothing else.

I leave the conditions for BO6_ReboundStoneBounce1 alone in substance. They differ in every direction and combine several bits, so they are not duplicates of one another, and the table says nothing about them. The order also matters: BO6_ReboundStoneBounce1 runs before any slope check, and it stays that way. The walk compares against c.S0 for every accepted row and does not stop after a match, just as the present tests all read c.S0 in turn, so I need no new assumption about what the callee does to that register.

Two leftovers disappear with the chains. FP is loaded with 0x800 for the equality tests, but the only remaining comparison against it would be the one on bits 0x4800 in the -x branch, so I compare with 0x800 directly there and drop the load. The 0x4800 loads before L_LeftSlopes go as well, because nothing after the label reads V0 any more. The comments that describe V0 and T1 reloads, and the one about V0 at L_LeftSlopes, would become false, so they have to change too.

What can differ is the content of V0, T1 and FP when a helper is entered. The existing code reloads its V0 and T1 constants after each call and passes the meaningful argument in A0, so the helpers probably do not read the other three. That is an inference about their bodies and deserves a quick check before merging. The zero case is untouched: when S3 or S4 is zero, neither sign branch runs and the table is never consulted for that axis.

Nothing changes for callers. The dispatch table maps 0x801C6670 to BO6_RicEntitySubwpnReboundStone, and that method keeps its name and signature. The table and the walk are private members of the same partial class, and their names carry the ReboundStone prefix so they are unlikely to collide with members declared elsewhere in it.

A test should drive the probe with each of the twelve kinds in all four directions and record the sequence of bounce calls with A0 and RA. Six kinds per direction should produce a slope call and the other six none, with the addresses listed above. I would add kind 0, which yields only BO6_ReboundStoneBounce1, and 0x8800 as a kind outside the table. Comparing those recordings with the ones from the present code pins down the property that matters here: same calls, same order, same arguments.

@@ -17,6 +17,48 @@
 {
     public static partial class SoTN_bo6
     {
+        /// <summary>
+        /// The sloped kind codes (bits 0xF800 of a probe result) and the A0 value each one passes
+        /// to bounce 2. The rows are sorted by kind, and ReboundStoneBounceOffSlope relies on that
+        /// order for its return addresses.
+        /// </summary>
+        private static readonly (uint Kind, uint Argument)[] ReboundStoneSlopes =
+        {
+            (0x0800u, 0xE00u),
+            (0x1800u, 0xED2u),
+            (0x2800u, 0xF60u),
+            (0x4800u, 0xA00u),
+            (0x5800u, 0x92Eu),
+            (0x6800u, 0x8A0u),
+            (0x8000u, 0x200u),
+            (0x9000u, 0x12Eu),
+            (0xA000u, 0x0A0u),
+            (0xC000u, 0x600u),
+            (0xD000u, 0x6D2u),
+            (0xE000u, 0x760u),
+        };
+
+        /// <summary>
+        /// Runs bounce 2 when the kind code in S0 is a slope that the current direction can hit.
+        /// Only rows whose <paramref name="faceBit"/> equals <paramref name="faceState"/> count.
+        /// <paramref name="returnAddress"/> is the RA value of the first such row; each further
+        /// one lies 0x14 bytes later.
+        /// </summary>
+        private static void ReboundStoneBounceOffSlope(CpuContext c, IMemory m, uint faceBit, uint faceState, uint returnAddress)
+        {
+            foreach (var (kind, argument) in ReboundStoneSlopes)
+            {
+                if ((kind & faceBit) != faceState) continue;
+                if (c.S0 == kind)
+                {
+                    c.A0 = argument;
+                    c.RA = returnAddress;
+                    BO6_ReboundStoneBounce2(c, m);
+                }
+                returnAddress += 0x14u;
+            }
+        }
+
         /// <summary>
         /// Takes the entity address in A0 and keeps it in S1 for the whole call. All lasting state
         /// lives in the entity's fields and in the linked list of 52-byte records reached through
@@ -250,8 +292,6 @@
             else
             {
                 c.S2 = 0u;
-                // FP holds 0x800 for the equality tests below.
-                c.FP = 0x800u;
                 // Runs up to six probe steps, each moving the local copies S6/S5 one unit along
                 // the direction. The entity's stored position is not changed here.
                 while (true)
@@ -272,14 +312,12 @@
                     if (c.V0 != 0u)
                     {
                         // S0 keeps bits 0xF800 of the probe result as a kind code that picks which
-                        // bounce helper runs and with what A0. The value put in V0 or T1 before
-                        // each call is loaded again after it, so the tests do not depend on it
-                        // surviving the call.
+                        // bounce helper runs and with what A0. The sloped kinds and their A0
+                        // values are listed once, in ReboundStoneSlopes.
                         c.S0 = c.V1 & 0xf800u;
                         // With a positive vertical step, bounce 1 (A0 0x800) runs for kind 0 or
-                        // any kind with bit 0x800. Kinds 0x8000, 0x9000, 0xA000, 0xC000, 0xD000
-                        // and 0xE000 each pass their own constant to bounce 2. A zero S3 runs
-                        // neither branch.
+                        // any kind with bit 0x800. The slopes with bit 0x8000 set go to bounce 2.
+                        // A zero S3 runs neither branch.
                         if ((int)(c.S3) > 0)
                         {
                             c.V0 = c.V1 & 0x800u;
@@ -289,57 +327,11 @@
                                 c.RA = 0x801C6920u;
                                 BO6_ReboundStoneBounce1(c, m);
                             }
-                            c.T1 = 0x8000u;
-                            if (c.S0 == c.T1)
-                            {
-                                c.V0 = 0x9000u;
-                                c.A0 = 0x200u;
-                                c.RA = 0x801C6934u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0x9000u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.V0 = 0xA000u;
-                                c.A0 = 0x12Eu;
-                                c.RA = 0x801C6948u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0xA000u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.T1 = 0xC000u;
-                                c.A0 = 0xA0u;
-                                c.RA = 0x801C695Cu;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.T1 = 0xC000u;
-                            if (c.S0 == c.T1)
-                            {
-                                c.V0 = 0xD000u;
-                                c.A0 = 0x600u;
-                                c.RA = 0x801C6970u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0xD000u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.V0 = 0xE000u;
-                                c.A0 = 0x6D2u;
-                                c.RA = 0x801C6984u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0xE000u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.A0 = 0x760u;
-                                c.RA = 0x801C6998u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
+                            ReboundStoneBounceOffSlope(c, m, 0x8000u, 0x8000u, 0x801C6934u);
                         }
                         // With a negative vertical step, bounce 1 runs for kind 0 or any kind with
-                        // bit 0x8000. Kinds 0x800, 0x1800, 0x2800, 0x4800, 0x5800 and 0x6800 go to
-                        // bounce 2. For example, kind 0x8800 gets bounce 1 and no bounce 2.
+                        // bit 0x8000. The slopes with bit 0x8000 clear go to bounce 2. For
+                        // example, kind 0x8800 gets bounce 1 and no bounce 2.
                         if ((int)(c.S3) < 0)
                         {
                             c.V0 = c.S0 & 0x8000u;
@@ -349,52 +341,7 @@
                                 c.RA = 0x801C69B8u;
                                 BO6_ReboundStoneBounce1(c, m);
                             }
-                            if (c.S0 == c.FP)
-                            {
-                                c.V0 = 0x1800u;
-                                c.A0 = 0xE00u;
-                                c.RA = 0x801C69C8u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0x1800u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.V0 = 0x2800u;
-                                c.A0 = 0xED2u;
-                                c.RA = 0x801C69DCu;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0x2800u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.V0 = 0x4800u;
-                                c.A0 = 0xF60u;
-                                c.RA = 0x801C69F0u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0x4800u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.V0 = 0x5800u;
-                                c.A0 = 0xA00u;
-                                c.RA = 0x801C6A04u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0x5800u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.V0 = 0x6800u;
-                                c.A0 = 0x92Eu;
-                                c.RA = 0x801C6A18u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0x6800u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.A0 = 0x8A0u;
-                                c.RA = 0x801C6A2Cu;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
+                            ReboundStoneBounceOffSlope(c, m, 0x8000u, 0u, 0x801C69C8u);
                         }
                     }
                     // Horizontal probe: the x one step ahead and the current y.
@@ -414,8 +361,7 @@
                         c.S0 = c.A0 & 0xf800u;
                         // Moving in +x, bounce 1 (A0 0x400) runs for kind 0, for kinds with both
                         // 0x4800 bits set, or for kinds with both 0xC000 bits set. All kinds then
-                        // go on to the per-kind checks for 0x800, 0x1800, 0x2800, 0x8000, 0x9000
-                        // and 0xA000.
+                        // go on to the slope check, which accepts slopes with bit 0x4000 clear.
                         if ((int)(c.S4) > 0)
                         {
                             c.V1 = c.A0 & 0x4800u;
@@ -437,62 +383,17 @@
                             c.RA = 0x801C6A94u;
                             BO6_ReboundStoneBounce1(c, m);
                         L_RightSlopes:
-                            if (c.S0 == c.FP)
-                            {
-                                c.V0 = 0x1800u;
-                                c.A0 = 0xE00u;
-                                c.RA = 0x801C6AA4u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0x1800u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.V0 = 0x2800u;
-                                c.A0 = 0xED2u;
-                                c.RA = 0x801C6AB8u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0x2800u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.T1 = 0x8000u;
-                                c.A0 = 0xF60u;
-                                c.RA = 0x801C6ACCu;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.T1 = 0x8000u;
-                            if (c.S0 == c.T1)
-                            {
-                                c.V0 = 0x9000u;
-                                c.A0 = 0x200u;
-                                c.RA = 0x801C6AE0u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0x9000u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.V0 = 0xA000u;
-                                c.A0 = 0x12Eu;
-                                c.RA = 0x801C6AF4u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0xA000u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.A0 = 0xA0u;
-                                c.RA = 0x801C6B08u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
+                            ReboundStoneBounceOffSlope(c, m, 0x4000u, 0u, 0x801C6AA4u);
                         }
                         // Moving in -x, bounce 1 runs for kind 0, when bits 0x4800 equal exactly
-                        // 0x800, or when bits 0xC000 equal exactly 0x8000. V0 is set to 0x4800 on
-                        // both paths, so the first test at L_LeftSlopes checks that kind.
+                        // 0x800, or when bits 0xC000 equal exactly 0x8000. Both paths meet at
+                        // L_LeftSlopes, where the slope check accepts slopes with bit 0x4000 set.
                         if ((int)(c.S4) < 0)
                         {
                             c.V0 = c.S0 & 0x4800u;
                             if (c.S0 != 0u)
                             {
-                                if (c.V0 == c.FP)
+                                if (c.V0 == 0x800u)
                                 {
                                     c.V0 = c.S0 & 0xc000u;
                                 }
@@ -500,64 +401,14 @@
                                 {
                                     c.V0 = c.S0 & 0xc000u;
                                     c.T1 = 0x8000u;
-                                    if (c.V0 != c.T1)
-                                    {
-                                        c.V0 = 0x4800u;
-                                        goto L_LeftSlopes;
-                                    }
+                                    if (c.V0 != c.T1) goto L_LeftSlopes;
                                 }
                             }
                             c.A0 = 0x400u;
                             c.RA = 0x801C6B34u;
                             BO6_ReboundStoneBounce1(c, m);
-                            c.V0 = 0x4800u;
                         L_LeftSlopes:
-                            if (c.S0 == c.V0)
-                            {
-                                c.V0 = 0x5800u;
-                                c.A0 = 0xA00u;
-                                c.RA = 0x801C6B48u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0x5800u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.V0 = 0x6800u;
-                                c.A0 = 0x92Eu;
-                                c.RA = 0x801C6B5Cu;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0x6800u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.T1 = 0xC000u;
-                                c.A0 = 0x8A0u;
-                                c.RA = 0x801C6B70u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.T1 = 0xC000u;
-                            if (c.S0 == c.T1)
-                            {
-                                c.V0 = 0xD000u;
-                                c.A0 = 0x600u;
-                                c.RA = 0x801C6B84u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0xD000u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.V0 = 0xE000u;
-                                c.A0 = 0x6D2u;
-                                c.RA = 0x801C6B98u;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
-                            c.V0 = 0xE000u;
-                            if (c.S0 == c.V0)
-                            {
-                                c.A0 = 0x760u;
-                                c.RA = 0x801C6BACu;
-                                BO6_ReboundStoneBounce2(c, m);
-                            }
+                            ReboundStoneBounceOffSlope(c, m, 0x4000u, 0x4000u, 0x801C6B48u);
                         }
                     }
                     // A nonzero offset 130 leaves the loop at once for the hit path; otherwise the
